Scripts fed to the player on standard input can only wait a fixed number of frames. Anything that depends on timing, such as a scene change, a result label appearing or an object becoming active, needs a guessed frame count. That count is either wasteful or too short, and nothing says when it was too short. Scripts should be able to wait until such a condition holds, up to a frame limit, and get a clear message when the limit runs out. The start-up wait for the title scene should behave exactly as it does now.

The command loop offers `wait N`, `key K N`, `send`, `load` and `look`. Those of them that advance the engine do so by a fixed number of frames. The only place that waits on a condition is `Start`, which steps at most 60 frames while `Engine.scene != "2_Title"`. That loop is written out by hand and is not available to anyone typing commands. The tests do the same kind of thing in their own code, for example stepping one frame at a time up to 12 frames while a player is dead, or waiting a flat 250 or 600 frames after a load. A script on standard input cannot express any of that, so it has to over-wait and hope.

I want an `until` command with three conditions that come straight from what the host can already inspect. `until scene SCENE N` compares against `Engine.scene`. `until label NAME TEXT N` checks the `UILabel` objects the same way `Look` lists them, by name and text. `until active OBJECT N` uses `GameObject.Find`, the same lookup `send` uses. In every form the last word is the frame limit. Success prints nothing, like the other commands. A timeout prints one line that names the condition and the frames stepped, so a script run leaves a visible trace of where it stalled.

The stepping itself goes into a small public `WaitUntil(Func<bool>, int)` that returns the number of frames it stepped. `Start` then uses it for the title wait. This is safe only if the semantics match the old loop exactly. The old loop checks `i < 60` first, then the scene, then steps. `WaitUntil` checks `i < frames`, then `!done()`, then steps. The same frames are stepped in the same order, so start-up does not change. I keep `Wait(int)` as it is, because the tests call `Play.Wait` directly.

I also considered a generic "until look contains TEXT" form, which would match against the whole `Look` output. It is tempting, but it rebuilds a large string every frame, it matches across unrelated lines, and it couples scripts to the exact output format. Named conditions are cheaper and say what they mean.

Then there is parsing. Commands are split on whitespace with empty entries removed, so label text with spaces arrives as several words. I join `w[3]` through the word before the limit with single spaces. As a result, a label whose text holds double spaces or line breaks cannot be matched. I accept that limit. A missing or non-numeric limit, or fewer than four words, returns a usage line instead of throwing, so a typo does not end the input loop. The label form also needs at least five words. An unknown condition word gets its own message. For `scene` and `active`, extra words between the target and the limit are simply ignored.

Some edge cases. If the condition already holds, `WaitUntil` steps zero frames and the command prints nothing. A limit of 0 therefore works as a pure check. After the loop I call the condition once more to decide between success and timeout. If the loop ended with the condition still false, then `i` reached `frames`, so the reported count equals the limit.

Two examples with their values. Right after loading `1_BeginScene`, `until scene 2_Title 60` today only produces the help line, "commands: wait N | …". With the change it steps frames until the title is up and prints nothing, just as `Start` does internally. During gameplay, `until label ResultTitle RESULT 5` on a screen without that label steps 5 frames and prints "until label ResultTitle: not reached after 5 frames". Today the only option is `wait 5` followed by `look` and reading the output by eye.

The help text and the comment above `Command` both list the commands, so both need the new forms. Tests should cover several things. `Start("2_Title")` must still land on the title. `until scene` must return an empty string once the title is up. The zero-frame check must step nothing. A timeout must return the message with the exact frame count. A malformed limit must return the usage text rather than throw.

@@ -25,13 +25,22 @@
 		Scenes.Register();
 		Engine.Load("1_BeginScene");
 		if (scene == "1_BeginScene") return;
-		for (int i = 0; i < 60 && Engine.scene != "2_Title"; i++) Engine.Step();
+		WaitUntil(() => Engine.scene == "2_Title", 60);
 		if (scene != "2_Title") Command("load " + scene);
 	}
 
 	public static void Wait(int frames) { for (int i = 0; i < frames; i++) Engine.Step(); }
 
-	// One command: wait N | key K N | send OBJECT MESSAGE [ARG] | load SCENE | look. Returns what it prints.
+	// Steps until the condition holds or the frames run out; returns the frames stepped.
+	public static int WaitUntil(Func<bool> done, int frames)
+	{
+		int i = 0;
+		for (; i < frames && !done(); i++) Engine.Step();
+		return i;
+	}
+
+	// One command: wait N | key K N | send OBJECT MESSAGE [ARG] | load SCENE | until scene SCENE N | until label NAME TEXT N | until active OBJECT N | look.
+	// Returns what it prints.
 	public static string Command(string line)
 	{
 		var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -50,10 +59,31 @@
 				else go.SendMessage(w[2]);
 				break;
 			case "load": Application.LoadLevel(w[1]); Wait(1); break;
+			case "until": return Until(w);
 			case "look": return Look();
-			default: return "commands: wait N | key K N | send OBJECT MESSAGE [ARG] | load SCENE | look\n";
+			default: return "commands: wait N | key K N | send OBJECT MESSAGE [ARG] | load SCENE | until scene|label|active ... N | look\n";
 		}
 		return "";
+	}
+
+	// until: waits at most N frames for the scene to be SCENE, a label NAME to read TEXT, or an object OBJECT to be active.
+	static string Until(string[] w)
+	{
+		if (w.Length < 4 || !int.TryParse(w[w.Length - 1], out int frames)) return "until scene SCENE N | until label NAME TEXT N | until active OBJECT N\n";
+		Func<bool> done;
+		switch (w[1])
+		{
+			case "scene": done = () => Engine.scene == w[2]; break;
+			case "active": done = () => GameObject.Find(w[2]) != null; break;
+			case "label":
+				if (w.Length < 5) return "until label NAME TEXT N\n";
+				string text = string.Join(" ", w, 3, w.Length - 4);
+				done = () => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.name == w[2] && l.text == text);
+				break;
+			default: return "until: unknown condition " + w[1] + "\n";
+		}
+		int stepped = WaitUntil(done, frames);
+		return done() ? "" : "until " + w[1] + " " + w[2] + ": not reached after " + stepped + " frames\n";
 	}
 
 	public static string Look()
